When nodes are sorted by a property that some of them lack, such as a creation date or an author, the nodes with nothing to show come first in ascending order and last in descending order. An ascending list can therefore open with a run of blank entries before the first useful one.

Whoever creates the comparer should be able to ask for nodes with no value to stay at the end in either direction, ordered by title among themselves. Kind still decides first. Code that does not ask for this must keep today's order.

The comparer settles a pair of nodes of the same kind by calling CompareByProperty, falling back to the title when that gives 0, and negating the outcome when the direction is descending. A missing value has no treatment of its own. It is simply ranked below every real value, and then the negation turns that ranking round together with everything else.

The comment at the top of CompareByProperty says so plainly: Nullable.Compare ranks null before any value, so nodes that are not object nodes, or that have no date, lead the ascending list. The name-based route ends the same way, with -1 when only the first value is null. That is a defensible default, but for a reader who sorts by date to find the oldest item, the top of the list is the wrong place for entries that have no date at all.

Take two nodes of one kind sorted by Created: one titled "a" with no date, the other titled "b" and created on 5 January 2020. Today Compare("a", "b") gets -1 from the property, so ascending puts "a" first, and descending negates it to 1 and puts "a" last. The blank node changes ends with the direction. With the new choice switched on, the same call returns 1 in both directions, because the first node is empty and the second is not, and "a" stays at the end.

The need is real in the program. Smart folders build their comparer on "Created" ascending, which is the direction where undated nodes lead, while the recycle bin uses "DeleteDate" descending, where they already trail. Every caller passes a sort state and a sorting flag, so I add the choice as a third constructor parameter, emptyValuesLast, defaulting to false. Those calls keep compiling and keep their order. Turning it on for a particular tree is a separate decision for the view concerned.

The obvious alternative is to change how nulls rank inside the property comparison, returning 1 where it now gives -1. That does not work by itself, since the result is negated afterwards and descending order would then bring the blank nodes to the top. I would have to pass the direction down into the static helpers to cancel the negation, which spreads one rule over several methods. Deciding the matter in Compare, before the property comparison and before the sign is applied, keeps it in one spot.

I also considered making the new order unconditional. It is arguably nicer everywhere, but it would silently reorder every ascending tree that holds blank values, and nobody who builds the comparer today has asked for that. A parameter that is off by default costs little and leaves the decision with the caller.

To know whether a node is empty I need a test per property, so IsEmpty goes through the same known names: Title, Created, ModifiedDate, DeleteDate, Author, DeleteUserName and the favourites Index. A node that does not implement the interface in question yields null through the conditional access and counts as empty, which matches how the existing comment describes such nodes. For text I treat null, an empty string and plain white space alike, because all three look blank to the person reading the tree.

Any other property name goes through reflection. The lookup by name currently stands twice in CompareByReflection, once for each node, and IsEmpty needs the very same lookup. I move it into a small ReadByName helper so that the two methods cannot disagree about what a node's value is. A property the type does not have still reads as null, so under the new choice such a node goes to the end. The price is that these properties are read again for each comparison, but only when the choice is on, since the && in Compare skips IsEmpty otherwise.

Two empty nodes need care. If I let them continue into the property comparison, an author of null and an author of "" might come out unequal, depending on how the natural comparison ranks them, and the title would then never be consulted. So when both are empty I take the property result as 0 and let the title decide. If the title is itself the sort property and both titles are blank, the nodes compare equal, which is sensible because nothing is left to tell them apart.

Within the empty group the title still follows the direction, because that 0 goes through the same tie-break and the same negation as equal dates do. Two undated nodes "a" and "b" therefore come out as "a", "b" ascending and "b", "a" descending, after all dated nodes in either case. I keep this on purpose: it is the rule the code already states for equal values, and a second rule for blank ones would be surprising. The order remains consistent for a sort, since the nodes first split into two groups and the sign only acts inside a group.

One limit is worth stating. A date counts as missing only when it is null. If some node type reports an unset date as the smallest DateTime value, it counts as a real and very early date, exactly as Nullable.Compare sees it. I don't want to guess at that here; whether any node does so still has to be checked before a view relies on the choice for a given date. The comments that speak of a single flag, and of undated nodes always coming first in ascending order, also need wording that holds with the choice on.

Tests should pin both sides of the switch. With it off, an undated node against a dated one gives a negative result ascending and a positive one descending, as now. With it on, the result is positive both ways, and the mirrored call is negative both ways. Beyond that I would cover null against white-space authors falling through to the title, two undated nodes reversing by title in descending order, a property reached only by name, and nodes of different kinds, where the kind must still win over an empty value.

@@ -2,8 +2,9 @@
  * Compares two node view models in up to three stages: kind rank, then the sort state's property,
  * then title as a tie-break. Compare handles nulls and the kind. CompareByProperty maps the known
  * property names to typed comparisons, and CompareByReflection reads any other property by name.
- * The comparer holds only the sort state and flag passed in, and it applies descending order by
- * negating the final result.
+ * The comparer holds only the sort state and flags passed in, and it applies descending order by
+ * negating the final result. When empty values are to be kept last, a node with no value is placed
+ * after one that has a value before that negation, so the direction does not move it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,26 @@
     /// Orders the children of a node: by kind first (saved searches, objects, "available for me",
     /// recycle bin, search results, as NodeViewModelTypeSort ranks them), then, when sorting is
     /// needed, by the property the sort state names (title, creation or change date, author,
-    /// deletion, place in the favourites) in its direction; equal values go by title.
+    /// deletion, place in the favourites) in its direction; equal values go by title. On request,
+    /// nodes that have no value for the property stay at the end in both directions.
     /// </summary>
     public class NodeViewModelComparer : IComparer<NodeViewModel>
     {
         private readonly SortStateS _sortState;
         private readonly bool _isSortingNeeded;
+        private readonly bool _emptyValuesLast;
 
-        public NodeViewModelComparer(SortStateS sortState, bool isSortingNeeded)
+        /// <param name="sortState">The property to sort by and the direction.</param>
+        /// <param name="isSortingNeeded">False to order the nodes by kind only.</param>
+        /// <param name="emptyValuesLast">
+        /// True to keep nodes with no value for the sort property after all others of their kind,
+        /// whatever the direction. False to rank a missing value below any other.
+        /// </param>
+        public NodeViewModelComparer(SortStateS sortState, bool isSortingNeeded, bool emptyValuesLast = false)
         {
             _sortState = sortState;
             _isSortingNeeded = isSortingNeeded;
+            _emptyValuesLast = emptyValuesLast;
         }
 
         public int Compare(NodeViewModel x, NodeViewModel y)
@@ -60,21 +70,60 @@
 
             // A sort state without a property name sorts by title.
             var propertyName = _sortState.PropertyName ?? nameof(NodeViewModel.Title);
-            var result = CompareByProperty(x, y, propertyName);
+            var xIsEmpty = _emptyValuesLast && IsEmpty(x, propertyName);
+            var yIsEmpty = _emptyValuesLast && IsEmpty(y, propertyName);
+            if (xIsEmpty != yIsEmpty)
+            {
+                // Returned before the direction is applied, so the empty node stays last.
+                return xIsEmpty ? 1 : -1;
+            }
+            // Two empty nodes count as equal here, even if one value is null and the other a blank
+            // string, and go on to the title.
+            var result = xIsEmpty ? 0 : CompareByProperty(x, y, propertyName);
             if (result == 0 && propertyName != nameof(NodeViewModel.Title))
             {
                 result = NaturalSortComparer.CompareNatural(x.Title, y.Title);
             }
-            // The negation covers the title tie-break as well. Equal dates with titles "a" and "b"
-            // give a negative result, which descending turns positive, so "b" comes first.
+            // The negation covers the title tie-break as well. Equal dates, or two empty values,
+            // with titles "a" and "b" give a negative result, which descending turns positive, so
+            // "b" comes first.
             return _sortState.SortDirection == ListSortDirection.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Tells whether the node has nothing to sort by for the property: no such property, a null
+        /// or a blank string.
+        /// </summary>
+        private static bool IsEmpty(NodeViewModel node, string propertyName)
+        {
+            var objectNode = node as IObjectNodeViewModel;
+            switch (propertyName)
+            {
+                case nameof(NodeViewModel.Title):
+                    return string.IsNullOrWhiteSpace(node.Title);
+                case nameof(IObjectNodeViewModel.Created):
+                    return objectNode?.Created == null;
+                case nameof(IObjectNodeViewModel.ModifiedDate):
+                    return objectNode?.ModifiedDate == null;
+                case nameof(IObjectNodeViewModel.DeleteDate):
+                    return objectNode?.DeleteDate == null;
+                case nameof(IObjectNodeViewModel.Author):
+                    return string.IsNullOrWhiteSpace(objectNode?.Author);
+                case nameof(IObjectNodeViewModel.DeleteUserName):
+                    return string.IsNullOrWhiteSpace(objectNode?.DeleteUserName);
+                case nameof(IFavoritesNodeViewModel.Index):
+                    return (node as IFavoritesNodeViewModel)?.Index == null;
+                default:
+                    var value = ReadByName(node, propertyName);
+                    return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+            }
         }
 
         private static int CompareByProperty(NodeViewModel x, NodeViewModel y, string propertyName)
         {
             // These are null for nodes that are not object nodes. Nullable.Compare ranks null
             // before any value, so such nodes, or ones with no date, come first in ascending
-            // order.
+            // order. When empty values are kept last, Compare has already placed them.
             var xObject = x as IObjectNodeViewModel;
             var yObject = y as IObjectNodeViewModel;
             switch (propertyName)
@@ -103,8 +152,8 @@
         /// </summary>
         private static int CompareByReflection(NodeViewModel x, NodeViewModel y, string propertyName)
         {
-            var xValue = x.GetType().GetProperty(propertyName)?.GetValue(x);
-            var yValue = y.GetType().GetProperty(propertyName)?.GetValue(y);
+            var xValue = ReadByName(x, propertyName);
+            var yValue = ReadByName(y, propertyName);
             // When only one side is a string, the other side is passed as null.
             if (xValue is string || yValue is string)
             {
@@ -122,5 +171,13 @@
             }
             return xValue == null ? -1 : (yValue == null ? 1 : 0);
         }
+
+        /// <summary>
+        /// Reads a public property of the node; null when its type has no such property.
+        /// </summary>
+        private static object ReadByName(NodeViewModel node, string propertyName)
+        {
+            return node.GetType().GetProperty(propertyName)?.GetValue(node);
+        }
     }
 }
